Each event-list update swaps the whole routing id to name map and raises `outputDisposed` with empty arguments. A subscriber learns that a refresh happened but not what it did. The old names are already gone by then, so it must rebuild everything or keep its own copy of the map.

Subscribers should be told which routing ids were added, removed or renamed by the refresh. `outputDisposed` must still be raised for every update, including one that changes nothing, and existing handlers must keep working. An update that fails while its list is being read should leave the previous map intact.

On an event-list update, `FormatLine` clears `this.wrapperSet`, fills it from `d.EventList` and calls `CheckMenu`, which raises `outputDisposed` with `EventArgs.Empty`. The notification therefore carries no information beyond the fact that a refresh took place. By the time a handler runs, the previous names have been overwritten, so the handler cannot work out the difference from the map. Only `FormatLine` has both the old names and the new ones within reach, and it discards the old ones before it reads the new ones.

The fix belongs where both versions can exist side by side. I read the incoming list into a local dictionary called `latest`, compare it with `this.wrapperSet`, and only then clear and refill the map. The comparison goes into a small `EventArgs` subclass, `RoutingLabelsEventArgs`, whose constructor takes the previous and the current dictionary and fills three read-only lists: `Added`, `Removed` and `Renamed`. That keeps `FormatLine` short and gives subscribers one object that describes the whole refresh.

Take a map that holds 1 as "Open" and 2 as "Close", and an update that lists 2 as "Closed" and 3 as "Lock". Under the present lines the map ends up with 2 as "Closed" and 3 as "Lock", and the handler receives `EventArgs.Empty`. Nothing tells it that id 1 is gone or that id 2 had another name. Under the new lines the map ends up with the same two entries, while the handler receives `Added` with 3, `Removed` with 1 and `Renamed` with 2.

Repeated ids are the reason for building `latest` completely before comparing. Suppose the map holds 4 as "B" and the update lists 4 as "A" and then 4 as "B". The present loop lets the last name win, so the map keeps "B". If I compared entry by entry while reading the list, id 4 would be reported as renamed, although its name is the same before and after the refresh. With `latest` settled first, the comparison sees "B" against "B" and all three lists are empty. The rule that the last name wins does not change.

I considered assigning `latest` to the field instead of copying it back, which would save a loop. However, the caller reads the map through `AllLabels`, and that property probably hands out this same dictionary instance. A caller that keeps the reference would then go on looking at a stale map. Clearing and refilling the existing instance avoids that risk, and the extra pass over the entries costs little.

For the event itself, I change its type from `EventHandler` to `EventHandler<RoutingLabelsEventArgs>` rather than add a second event. Two events for one refresh would raise the question of which comes first, and a subscriber interested in both would have to match them up. The known subscriber attaches with `queryDisposed.outputDisposed += ReduceAssembly;`, which is a method group conversion. C# accepts a method that takes the base type `EventArgs` there, so that line still compiles and the handler still runs. Code that stores its handler in a variable of type `EventHandler` would not convert, so I still have to check that no such subscriber exists.

It is tempting to skip the notification when all three lists are empty, but I leave it in place. Today a refresh with identical contents, or a first update with an empty list, still raises `outputDisposed`, and a subscriber may use it as a sign that the data has arrived. A subscriber that wants to ignore such a refresh can now do so by checking that the lists are empty. The timing also stays as it is, because `CheckMenu` is still called after the map has been refilled.

Reading the list first has one further effect. At present an exception thrown while `d.EventList` is enumerated leaves the map empty or partly filled, since `Clear` has already run. With the new order such an exception leaves the previous contents untouched, and it still propagates without the event being raised. Names are compared with the string operator `!=`, so the comparison is ordinal: a change from "open" to "Open" counts as a rename, and a null name on both sides counts as equal.

A test can construct `RoutingLabelsEventArgs` directly from two dictionaries and pin down the first example, two identical dictionaries, and an empty dictionary on either side. An empty previous dictionary must put every id in `Added`, and an empty current one must put every id in `Removed`. Through `FormatLine`, it is worth checking that the repeated id yields no rename, that the map already holds the new names when the handler runs, and that an update without differences still raises the event once.

@@ -2,7 +2,7 @@
  * Keeps a map from routing id to event name, fed by the display changes of an event assigner
  * control. LoadCondition creates that control, subscribes FormatLine to it and binds it to the
  * EventManagerUserKeys function. It may run only once. Each event-list update replaces the whole
- * map and raises outputDisposed.
+ * map and raises outputDisposed with the routing ids that were added, removed or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,49 @@
 
 namespace ViewModel
 {
+    /// <summary>
+    /// Tells which routing ids differ between the label maps before and after a refresh.
+    /// </summary>
+    internal sealed class RoutingLabelsEventArgs : EventArgs
+    {
+        public RoutingLabelsEventArgs(Dictionary<int, string> previous, Dictionary<int, string> current)
+        {
+            var added = new List<int>();
+            var removed = new List<int>();
+            var renamed = new List<int>();
+
+            foreach (KeyValuePair<int, string> label in current)
+            {
+                string oldName;
+                if (!previous.TryGetValue(label.Key, out oldName))
+                {
+                    added.Add(label.Key);
+                }
+                else if (oldName != label.Value)
+                {
+                    renamed.Add(label.Key);
+                }
+            }
+            foreach (int id in previous.Keys)
+            {
+                if (!current.ContainsKey(id))
+                {
+                    removed.Add(id);
+                }
+            }
+
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Renamed = renamed.AsReadOnly();
+        }
+
+        public IList<int> Added { get; private set; }
+
+        public IList<int> Removed { get; private set; }
+
+        public IList<int> Renamed { get; private set; }
+    }
+
     internal sealed class PartitionSerializerConditionInfo
     {
         /// <summary>
@@ -57,25 +100,37 @@
 
             if (d != null)
             {
-                // The map is cleared first, so names whose routing ids are gone are removed. If an
-                // id repeats, the last name wins.
-                this.wrapperSet.Clear();
+                // If an id repeats, the last name wins.
+                var latest = new Dictionary<int, string>();
                 foreach (EventValueEventArgs i in d.EventList)
                 {
-                    this.wrapperSet[i.RoutingId] = i.Name;
+                    latest[i.RoutingId] = i.Name;
                 }
-                CheckMenu();
+
+                // Compared before the map is refilled, while the old names are still there.
+                var changes = new RoutingLabelsEventArgs(this.wrapperSet, latest);
+
+                // The map is cleared first, so names whose routing ids are gone are removed.
+                this.wrapperSet.Clear();
+                foreach (KeyValuePair<int, string> i in latest)
+                {
+                    this.wrapperSet[i.Key] = i.Value;
+                }
+                CheckMenu(changes);
             }
         }
 
-        public event EventHandler outputDisposed;
+        /// <summary>
+        /// Raised after every event-list update, even if no label differs.
+        /// </summary>
+        public event EventHandler<RoutingLabelsEventArgs> outputDisposed;
 
-        private void CheckMenu()
+        private void CheckMenu(RoutingLabelsEventArgs changes)
         {
-            EventHandler d = outputDisposed;
+            EventHandler<RoutingLabelsEventArgs> d = outputDisposed;
             if (d != null)
             {
-                d(this, EventArgs.Empty);
+                d(this, changes);
             }
         }
     }
